The observation comparer always puts observations with an empty position after every positioned one, because an empty position is treated as the largest possible float. Some reports need the opposite: general observations that have no position belong at the top, before the positioned ones. Today the only way to get that is to reorder the list by hand after sorting. The comparer should be able to place empty-position observations either first or last. Existing code that creates it without arguments must keep today's order exactly, including the tie-breaking on code, grade, photo, video and notes.

Compare turns each observation's RDK_ObsPosition into a double before anything else. A position with a hyphen is cut at the hyphen. An empty position is replaced by float.MaxValue formatted with the invariant NumberFormatInfo. Anything else is cut at the closing parenthesis. The resulting string goes through Double.Parse with the same invariant format. This is written out twice, once for Observation1 and once for Observation2, with the same three branches each time.

The placement of empty positions comes from one choice: the float.MaxValue stand-in. Because every real position parses to something far smaller, an empty position compares greater and ends up last. Nothing lets a caller choose that. A report that lists general, unpositioned observations ahead of the positioned ones cannot get that order from this comparer.

What I want is a switch chosen when the comparer is built, not a per-call argument. IComparer.Compare has a fixed signature, and List.Sort or Array.Sort only hand over a comparer instance. So I will add a private readonly bool, a constructor that takes it, and a parameterless constructor that chains to it with false. Any existing `new ObservationComparer3()` keeps compiling and keeps sorting empty positions last, exactly as now.

Once the flag exists, the empty branch picks float.MinValue instead of float.MaxValue when empty positions should go first. I could patch that into both duplicated blocks, but then the flag and the three-branch parsing would have to stay in step in two places. The two blocks already differ only in which observation they read. So I will move the parsing into one private helper, ParsePosition, which takes the position string and the NumberFormatInfo and returns the double. Compare then makes two calls. The helper keeps the original steps exactly: the IndexOf("-") test first, then the string.Empty test, then the Substring up to IndexOf(")"), then Double.Parse with the invariant format. The only difference is in the empty branch.

I also considered returning float.MinValue or float.MaxValue directly as a double, without formatting and parsing it. That would change the stand-in value slightly for the default case, since the parsed string is not bit-for-bit the widened float. Keeping the ToString(ni) then Double.Parse round trip means the default comparer yields the very same doubles as before. The comment about invariant formatting matching the stand-in string then has to mention float.MinValue too. The header comment, which says an empty position always counts as float.MaxValue and sorts after every real position, also needs to describe the new option, or it becomes false.

Here is an example with Observation1 at position "" and Observation2 at "5.0-6.0". Today the second one is cut to "5.0" and parses to 5.0. The first becomes the float.MaxValue string and parses to roughly 3.4E+38. dPosOb1.CompareTo(dPosOb2) is positive and Compare returns 1, so the empty one sorts after. With the parameterless constructor the result is identical. With the flag set, the empty position parses to roughly -3.4E+38, the comparison is negative and Compare returns -1, so the empty one sorts first. For "3.2)" against "12.5-14.0", both paths give 3.2 against 12.5 and return -1 whatever the flag, because the flag only touches the empty branch.

Edge cases stay as they are. Two empty positions still parse to the same stand-in value, so they tie and fall through to RDK_ObsCode and the later string fields, which are compared with culture-sensitive CompareTo as before. A non-empty position with neither '-' nor ')' still passes -1 to Substring and throws. I keep that in the helper's comment rather than quietly changing it, because it is a different question from where empty positions go. A real position is never anywhere near ±3.4E+38, so the stand-in stays strictly outside the range of genuine values in both directions. One more thing to note: the float.MinValue string starts with a minus sign, but it never goes through the hyphen test. The helper parses it directly, so the '-' cut cannot truncate it.

Nothing outside the file should need to change. The class is internal, the existing constructor signature survives, and Compare keeps its signature. The new constructor is the only addition callers can see. They opt in by passing true. The local names dPosOb1 and dPosOb2 stay, so the tie-breaking chain below them reads the same variables.

A test should sort a list with empty positions, hyphenated positions and parenthesised positions twice. With the default comparer, the empty ones must come last in the current order. With the flag set, they must come first, and the positioned ones must keep their relative order. It should also check that two empty-position observations with different codes are still ordered by code under both settings. It should also confirm that a bare "12.5" position still throws, so this work does not silently change that behaviour.

@@ -2,7 +2,8 @@
  * Orders report observations first by the number at the start of their position text, then by
  * code, grade, photo, video and notes in turn. The position is cut at the first hyphen or closing
  * parenthesis and parsed with invariant culture. An empty position counts as float.MaxValue, so it
- * sorts after every real position.
+ * sorts after every real position, unless the comparer is built to put empty positions first; then
+ * it counts as float.MinValue and sorts before every real position.
  */
 using System;
 using System.Collections.Generic;
@@ -12,46 +13,29 @@
 {
     internal class ObservationComparer3 : IComparer<Ralbevan.ReportProcess.ReportObservation>
     {
+        private readonly bool bEmptyPositionsFirst;
+
+        public ObservationComparer3() : this(false)
+        {
+        }
+
+        // When EmptyPositionsFirst is true, observations without a position sort before all
+        // positioned ones instead of after them.
+        public ObservationComparer3(bool EmptyPositionsFirst)
+        {
+            bEmptyPositionsFirst = EmptyPositionsFirst;
+        }
+
         public int Compare(Ralbevan.ReportProcess.ReportObservation Observation1, Ralbevan.ReportProcess.ReportObservation Observation2)
         {
             // Invariant formatting makes '.' the decimal separator whatever the user's culture,
-            // and it matches the format of the float.MaxValue string that is parsed back below.
+            // and it matches the format of the float.MaxValue or float.MinValue string that
+            // ParsePosition parses back for an empty position.
             CultureInfo ci = CultureInfo.InvariantCulture;
             NumberFormatInfo ni = (NumberFormatInfo)ci.GetFormat(typeof(NumberFormatInfo));
 
-            string sPosOb1;
-            // E.g. "12.5-14.0" yields 12.5 and "3.2)" yields 3.2; a non-empty position with
-            // neither '-' nor ')' passes -1 to Substring, which throws.
-            if (Observation1.RDK_ObsPosition.IndexOf("-") != -1)
-            {
-                sPosOb1 = Observation1.RDK_ObsPosition.Substring(0, Observation1.RDK_ObsPosition.IndexOf("-"));
-            }
-            else if (Observation1.RDK_ObsPosition == string.Empty)
-            {
-                sPosOb1 = float.MaxValue.ToString(ni);
-            }
-            else
-            {
-                sPosOb1 = Observation1.RDK_ObsPosition.Substring(0, Observation1.RDK_ObsPosition.IndexOf(")"));
-            }
-
-            double dPosOb1 = Double.Parse(sPosOb1, ni);
-
-            string sPosOb2;
-            if (Observation2.RDK_ObsPosition.IndexOf("-") != -1)
-            {
-                sPosOb2 = Observation2.RDK_ObsPosition.Substring(0, Observation2.RDK_ObsPosition.IndexOf("-"));
-            }
-            else if (Observation2.RDK_ObsPosition == string.Empty)
-            {
-                sPosOb2 = float.MaxValue.ToString(ni);
-            }
-            else
-            {
-                sPosOb2 = Observation2.RDK_ObsPosition.Substring(0, Observation2.RDK_ObsPosition.IndexOf(")"));
-            }
-
-            double dPosOb2 = Double.Parse(sPosOb2, ni);
+            double dPosOb1 = ParsePosition(Observation1.RDK_ObsPosition, ni);
+            double dPosOb2 = ParsePosition(Observation2.RDK_ObsPosition, ni);
 
             // Ties on position fall through the string fields in order, each compared with
             // String.CompareTo, which uses the current culture, unlike the invariant numeric
@@ -81,5 +65,27 @@
             else return dPosOb1.CompareTo(dPosOb2);
 
         }
+
+        // E.g. "12.5-14.0" yields 12.5 and "3.2)" yields 3.2; an empty position yields
+        // float.MaxValue, or float.MinValue when empty positions go first. A non-empty position
+        // with neither '-' nor ')' passes -1 to Substring, which throws.
+        private double ParsePosition(string Position, NumberFormatInfo ni)
+        {
+            string sPos;
+            if (Position.IndexOf("-") != -1)
+            {
+                sPos = Position.Substring(0, Position.IndexOf("-"));
+            }
+            else if (Position == string.Empty)
+            {
+                sPos = (bEmptyPositionsFirst ? float.MinValue : float.MaxValue).ToString(ni);
+            }
+            else
+            {
+                sPos = Position.Substring(0, Position.IndexOf(")"));
+            }
+
+            return Double.Parse(sPos, ni);
+        }
     }
 }
